A SCORM 1.2 resource metadata document may carry several classification elements, for example one per purpose, but our metadata root holds only one. When a document with two or more is loaded, everything after the first is silently lost, and saving it writes the loss back. There is also no way to build such a document in code. Please let the root read, hold and write any number of classifications in order. The existing Classification property must keep working for callers with a single one: the same XML for none or one, and assigning it still leaves exactly that one, or none for null.

The metadata root maps the classification element onto one property, Classification, backed by a single field that starts null. Nothing in it can stand for a second element. The IMS 1.2.1 metadata binding lets classification repeat, and SCORM content uses that to state separate purposes such as an educational objective and a prerequisite. So the model is narrower than the format it serializes.

The loss on reading is quiet. For a member that is not a collection, XmlSerializer takes the first matching element and treats a later one with the same name as an unknown node, which it skips unless somebody listens for the event. Take a document whose classification elements are A and then B. Under the present lines the object ends up with Classification equal to A, B is nowhere, and writing the object out gives one element. Under the new lines Classifications holds A and B in that order, Classification returns A, and writing gives both elements back.

The obvious step is to change the type of Classification itself to a list, but that breaks every caller that assigns or reads a single object. I prefer to put the serialized data in a new property, Classifications, and keep Classification as an unserialized view over it. The element attribute moves to the collection with the same element name and the same IsNullable setting, and the old property gets XmlIgnore, because two members claiming the same element name would make the serializer reject the type. The collection property takes the place the single one has now, directly behind Rights, so the element keeps its position in the output.

For the collection type, the code itself suggests ArrayList, since m_MetaMetadata is one. I decide against it here. An ArrayList accepts any object, and a wrong item would only show up as a failure when the document is written, far from the line that added it. A small collection derived from CollectionBase, with a typed indexer and a typed Add, is a shape XmlSerializer recognises, so it infers the item type without a separate Type argument. System.Collections is already in use for ArrayList, so no import is needed.

I nest that collection inside the metadata class. The header says there is a Scorm2004 counterpart, and it probably has its own classification type, so a collection tied to this class by name avoids confusion between the two. It also keeps the namespace free of a type that most callers never have to name, since they reach it through the property.

The setter of the old property needs a clear rule once there can be several entries. One choice is to replace only the first entry and leave the rest; the other is to replace everything. Today, after an assignment, the document contains exactly the assigned classification, and after assigning null it contains none. Replacing everything keeps both statements true. Replacing only the first would make null awkward: removing one entry from A and B would leave the getter returning B straight after somebody set it to null. So the setter clears the collection and adds the value if there is one.

That rule has a consequence worth stating in the comment. Assigning Classification on an object loaded with A and B leaves one entry, even if the assigned value is A itself. That matches what such a caller ends up writing today, and anyone who wants to change one entry among several has the indexer on Classifications. Changing members of the object that the getter returns touches no other entry, because the getter hands out the stored object and not a copy.

The empty and null cases stay simple. The collection starts empty, the getter returns null for an empty collection, and an empty unwrapped collection writes no element at all, so an object with no classification serializes as it does now. The setter of Classifications refuses null in the same way the header describes for the other parts, which means the getter never has to deal with a missing list. Inside the collection, OnValidate checks that the value is a Classification, which turns away both null and foreign objects passed through the untyped IList interface. I use Precondition.Check for both; it presumably throws, and its exact exception type is something to confirm before a test names it.

The header comment has to change with this, because it says that Classification starts null, has no check and is left out until assigned. The visible effect on callers is still the same, but the data now lives in the collection, so the text should say which property is serialized and which one is only a view.

Tests should pin down the round trip first: load A and B, save, and find two classification elements in the same order after rights. Next to it belongs the compatibility side, where a fresh object writes no classification element, and assigning A writes exactly one and reads back as A. Two more cases fix the setter rule: with A and B loaded, assigning C leaves only C, and assigning null leaves an empty collection and a null getter. A last one should show that adding null or an unrelated object through IList is refused at that point and not later during serialization.

@@ -1,8 +1,10 @@
 /*
  * Root of the metadata document, serialized as a lom element in the namespace given by XmlRoot.
  * General, LifeCycle, MetaMetadata, Technical and Rights start as new objects and their setters
- * require non-null values, so each is always written. Classification starts null, has no check and
- * is left out until assigned. SchemaLocation adds a fixed xsi:schemaLocation attribute, and
+ * require non-null values, so each is always written. Classifications starts empty and writes one
+ * classification element per entry, so none appears until one is added. Classification is a
+ * single-entry view of that collection and is not serialized itself.
+ * SchemaLocation adds a fixed xsi:schemaLocation attribute, and
  * deriving from BaseResourceMetadata lets this type and the Scorm2004 one sit in the same array.
  */
 using System;
@@ -25,7 +27,7 @@
     /// </summary>
     private ArrayList m_MetaMetadata = new ArrayList();
     private Rights m_Rights = new Rights();
-    private Classification m_Classification;
+    private ClassificationCollection m_Classifications = new ClassificationCollection();
 
     [XmlElement(ElementName = "general")]
     public General General {
@@ -71,11 +73,30 @@
       }
     }
 
+    /// <summary>
+    /// Each entry is written as its own classification element, in the order of the collection.
+    /// </summary>
     [XmlElement(ElementName = "classification", IsNullable = false)]
+    public ClassificationCollection Classifications {
+      get { return m_Classifications; }
+      set {
+        Precondition.Check(!(value == null), "SCORM.DataClasses.SCOResourceMetadata.Classifications: The Classifications collection cannot be null.");
+        m_Classifications = value;
+      }
+    }
+
+    /// <summary>
+    /// The first entry of Classifications, or null if there is none. Assigning a value replaces all
+    /// entries with that one; assigning null removes them all.
+    /// </summary>
+    [XmlIgnore]
     public Classification Classification {
-      get { return m_Classification; }
+      get { return (m_Classifications.Count > 0) ? m_Classifications[0] : null; }
       set {
-        m_Classification = value;
+        m_Classifications.Clear();
+        if (value != null) {
+          m_Classifications.Add(value);
+        }
       }
     }
 
@@ -88,5 +109,36 @@
       get { return SCHEMA_LOCATION; }
       set { }
     }
+
+    /// <summary>
+    /// Accepts Classification objects only, so a wrong item is refused when it is added and not when
+    /// the document is written. XmlSerializer relies on the typed indexer and Add method.
+    /// </summary>
+    public class ClassificationCollection : CollectionBase {
+      public Classification this[int index] {
+        get { return (Classification)List[index]; }
+        set { List[index] = value; }
+      }
+
+      public int Add(Classification value) {
+        return List.Add(value);
+      }
+
+      public void Insert(int index, Classification value) {
+        List.Insert(index, value);
+      }
+
+      public void Remove(Classification value) {
+        List.Remove(value);
+      }
+
+      public int IndexOf(Classification value) {
+        return List.IndexOf(value);
+      }
+
+      protected override void OnValidate(object value) {
+        Precondition.Check(value is Classification, "SCORM.DataClasses.SCOResourceMetadata.Classifications: Only non-null Classification data objects are allowed.");
+      }
+    }
   }
 }
